On the intro screen, only the settings and patch buttons respect the short tap lockout. The Share and More Games buttons also toggle the settings panel, but they ignore it. A quick double tap on More Games toggles the settings panel once and the more-games panel twice, so the two panels fall out of step. A double tap on Share opens the share flow twice. These buttons should honour the same lockout. The lockout length, which is hard-coded to half a second in two places, should also be adjustable from the Inspector, defaulting to today's half second.

Today `isTweenCompleted` guards only `OnSettingsClicked` and `OnPatchClicked`. Each repeats the same four lines: return if the flag is false, clear it, `Invoke("OnTweenComplete",0.5f)`, then call `IntroScript._introScreen.OnSettingsClicked ()`. `OnIntroShare` calls that IntroScript method directly, and its own comment says it skips the lockout. `OnMoreGames` calls `OnSettingsClicked()` and then always runs the more-games toggle. When the lockout is active, the settings toggle is skipped but the more-games toggle is not. Its summary states this plainly, and it is the source of the mismatch.

Take two More Games taps 0.2 s apart with a non-empty `moreGamesList`. Today the first tap starts the lockout, toggles settings and calls `ShowMoreGames`. The second tap hits the lockout inside `OnSettingsClicked`, yet still reaches the `b_isMoreGamesOn` branch, which is presumably now true, and calls `HideMoreGames`. The result is the settings panel toggled once and the more-games panel shown and then hidden. With the new code the second tap returns before doing anything, and the more-games panel stays open. Taps 0.6 s apart behave exactly as before under the 0.5 s default.

I want one helper that owns the check-and-start step. `TryStartTapLockout` returns false while the flag is clear. Otherwise it clears the flag, schedules `OnTweenComplete`, and returns true. `OnSettingsClicked` and `OnPatchClicked` become "if not started, return; call IntroScript". That removes the duplicated `0.5f` and gives the other two handlers something to call.

One option is to keep `OnMoreGames` calling `OnSettingsClicked` and have that method return a bool. I reject it, because these public methods are bound to button clicks, which presumably expect void listeners. Changing the return type could break those bindings. So `OnMoreGames` calls the helper itself and, only when it succeeds, calls `IntroScript._introScreen.OnSettingsClicked ()` directly. That is the same call `OnSettingsClicked` made before, so an accepted tap does exactly what it did. The empty-list toast still comes first and is not subject to the lockout, so an unavailable list still gets feedback on every tap. `OnHideMoreGames` stays as it is. Its comment already says it has no lockout, and it is the explicit back button.

`OnIntroShare` gets the same guard at the top, so repeated taps no longer log the share events twice, toggle the settings panel twice, or call `DocumentClass._docClass.OnShare ()` twice. Its inline comment about skipping the lockout becomes false, so I drop it and add a short summary instead. I also mend the `OnMoreGames` summary, the comment on `isTweenCompleted`, and the file header's "half a second" wording, since the length is now a setting.

The length becomes `public float tapLockoutTime = 0.5f;`. As a public field on a MonoBehaviour it shows up in the Inspector. Existing scene objects have no serialized value for it, so they should pick up the 0.5 initializer and behave unchanged. I pass `Mathf.Max (0f, tapLockoutTime)` to `Invoke`, so a mistyped negative value counts as zero rather than relying on how Invoke treats negative delays. With zero, the flag is restored on the next invoke check, which in practice means taps in the same frame are still collapsed.

There is one behavioural side effect worth knowing. Because the four handlers share one flag, a Share tap within the lockout window after a settings tap is now ignored, and vice versa. That is intended: all four toggle the same settings panel, so letting one through while another is mid-tween is exactly the inconsistency being removed. Every existing binding, such as ShareBtn to `OnIntroShare`, keeps its signature and still compiles.

A test should pin down a few cases. Two `OnMoreGames` calls inside `tapLockoutTime` should produce one `ShowMoreGames` and no `HideMoreGames`. Two `OnIntroShare` calls inside the window should produce one `OnShare`. A call after the window should go through again. An empty `moreGamesList` should show the toast on every tap, and a negative `tapLockoutTime` should release the lock as if it were zero.

@@ -3,9 +3,9 @@
  * each screen's state, mainly MainGameScript, IntroScript, SoundManager and ThirdParties. Awake
  * publishes the instance in the static _btnHandler. Several handlers read
  * EventSystem.current.currentSelectedGameObject's name to tell which button fired, so those
- * GameObject names must match the string literals exactly. The settings handlers share the
- * isTweenCompleted flag to block repeat taps for half a second, and online features check for
- * internet first and show a toast otherwise.
+ * GameObject names must match the string literals exactly. The settings, share and more-games
+ * handlers share the isTweenCompleted flag to block repeat taps for tapLockoutTime seconds (half
+ * a second by default), and online features check for internet first and show a toast otherwise.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -208,30 +208,44 @@
 	}
 	
 	/// <summary>
-	/// Lockout shared by OnSettingsClicked and OnPatchClicked: a tap sets it false and
-	/// OnTweenComplete sets it back 0.5 s later, and taps in between return early.
+	/// Lockout shared by OnSettingsClicked, OnPatchClicked, OnIntroShare and OnMoreGames: a tap
+	/// sets it false and OnTweenComplete sets it back tapLockoutTime seconds later, and taps in
+	/// between return early.
 	/// </summary>
 	bool isTweenCompleted = true;
+
+	/// <summary>
+	/// Seconds the lockout lasts after an accepted tap. Negative values count as zero.
+	/// </summary>
+	public float tapLockoutTime = 0.5f;
 	
 	public void OnSettingsClicked(){
+		if (!TryStartTapLockout ())
+			return;
+
+		IntroScript._introScreen.OnSettingsClicked ();	
+	}
+	
+	/// <summary>
+	/// Same lockout and same IntroScript call as OnSettingsClicked.
+	/// </summary>
+	public void OnPatchClicked(){
+		if (!TryStartTapLockout ())
+			return;
+
+		IntroScript._introScreen.OnSettingsClicked ();	
+	}
+
+	/// <summary>
+	/// Returns false while the lockout is active. Otherwise starts it and returns true.
+	/// </summary>
+	bool TryStartTapLockout(){
 		if (!isTweenCompleted)
-			return;
+			return false;
 
 		isTweenCompleted = false;
-		Invoke("OnTweenComplete",0.5f);
-		IntroScript._introScreen.OnSettingsClicked ();	
-	}
-	
-	/// <summary>
-	/// Same lockout and same IntroScript call as OnSettingsClicked.
-	/// </summary>
-	public void OnPatchClicked(){
-		if (!isTweenCompleted)
-			return;
-
-		isTweenCompleted = false;
-		Invoke("OnTweenComplete",0.5f);
-		IntroScript._introScreen.OnSettingsClicked ();	
+		Invoke("OnTweenComplete", Mathf.Max (0f, tapLockoutTime));
+		return true;
 	}
 
 	void OnTweenComplete(){
@@ -254,23 +268,33 @@
 		DocumentClass._docClass.OnShareProcessed ();
 	}
 	
+	/// <summary>
+	/// Ignored while the tap lockout is active, so repeated taps do not toggle the settings panel
+	/// or start sharing twice.
+	/// </summary>
 	public void OnIntroShare(){
+		if (!TryStartTapLockout ())
+			return;
+
 		ThirdParties.i.FlurryEvents("Intro Screen Social Share");
 		ThirdParties.i.GA_LogScreen("Intro Screen Social Share");
 		Debug.Log ("On Intro Share");
-		// Calls IntroScript directly, so this path skips the isTweenCompleted lockout.
 		IntroScript._introScreen.OnSettingsClicked ();
 		DocumentClass._docClass.OnShare ();
 	}
 
 	/// <summary>
-	/// With an empty moreGamesList it only shows a toast. Otherwise it calls OnSettingsClicked,
-	/// which the lockout may skip, but the panel toggle on IntroScript's b_isMoreGamesOn still
-	/// runs. Only opening the panel is logged.
+	/// With an empty moreGamesList it only shows a toast. Otherwise the whole tap is ignored
+	/// while the lockout is active; when it is not, the lockout starts, the settings panel is
+	/// toggled and so is the panel on IntroScript's b_isMoreGamesOn. Only opening the panel is
+	/// logged.
 	/// </summary>
 	public void OnMoreGames(){
 		if(ThirdParties.i.moreGamesList.Count > 0){
-			OnSettingsClicked();
+			if (!TryStartTapLockout ())
+				return;
+
+			IntroScript._introScreen.OnSettingsClicked ();
 			Debug.Log ("On More Games Clicked");
 			if (!IntroScript._introScreen.b_isMoreGamesOn) {
 				ThirdParties.i.FlurryEvents("More Games Clicked");
